Every shot of a rainfall lands on a random ground point in its area, so a player who stands still, or who reads the gaps, can sit through the whole attack without moving. Designers need a way to have one shot in every so many come down on or near the player, with a setting for how far it may stray. Such shots must still land inside the rainfall area, on ground, and away from spots other shots hold. If none fits, a random shot falls and the next one tries again. With the setting off, as by default, rainfalls behave as today.

When a shot fires today, the position comes only from GetProjectilePosition, which takes Random.insideUnitCircle, scales it by rainfallAreaRadius and lays it flat around the spawner. The loop in Fire redraws until a downward ray finds ground or ten draws are used up. Nothing in that path looks at where the player is, so the pressure the attack puts on the player is pure chance. In a wide area with few projectiles, standing still is often as good as dodging.

What I want is a rainfall that stays mostly random but periodically asks the player to move. Two settings on the component express that: aimedShotInterval, meaning one shot in that many, and aimedShotSpread, the greatest horizontal distance from the player at which such a shot may be placed. Both start at 0, and an interval of 0 or less means no aiming at all. A rainfall that never mentions them keeps drawing exactly as it does now, because the aiming branch is not entered and uses no random numbers.

I could instead shrink the disc or centre it on the player, but that turns the whole attack into a chase and takes away its character as an area attack. A percentage chance per shot is another route, yet with small projectile counts it could give none or a cluster. A count gives designers a rhythm they can predict, and it is easy to check.

The simplest count would be the shot index modulo the interval, but that loses an aimed shot whenever the player happens to be out of reach on that exact shot. I prefer a separate counter, _shotsSinceAimed, raised for every shot and reset only when an aimed position is actually found. A due shot that cannot be placed becomes a random one and the next shot tries again. The counter has to go back to zero in Trigger beside _timer and _currentIndex, otherwise a spawner that is triggered again would carry over the tail of its previous attack.

An aimed point has to meet the conditions the random path works towards. It must lie inside the rainfall disc, it must not be in use according to IsCurrentlyUsed, and it must have ground under it. I test the candidate point itself rather than the player, so a player at the rim with some spread never draws a shot outside the area, while a player just beyond the rim can still attract one that falls inside. The ray goes last since it is probably the most expensive of the three checks.

Height needs care. Random points take the spawner's height, and the ground ray starts 0.15 above the point and reaches 2 units down. If I used the player's own height, a jumping player could lift the point beyond that reach, and the distance to reserved spots would pick up a vertical part. So I take only x and z from the player and keep the spawner's y, which gives both kinds of shot the same treatment.

Take a spawner at (0, 0, 0) with a radius of 10, an interval of 3, a spread of 0 and the player at (4, 0, 3). Today the third shot ignores the player: if the unit circle yields (-0.5, 0.2), it lands at (-5, 0, 2), provided that spot is free and has ground. With the aiming in place the counter reaches 3 on that shot, the squared distance of 25 is within 100, and the shot lands at (4, 0, 3) under the same provision. The counter then drops to 0 and the next one due is the sixth.

Now put the player at (12, 0, 0) for that third shot. The squared distance is 144, above 100, so every candidate is refused and a random point is used as it is today. The counter stays at 3. If the player has stepped in to (9, 0, 0) by the fourth shot, the counter becomes 4, which still counts as due, 81 is within 100, and that shot is the aimed one. The following aimed shot is then due on the seventh.

The attempts for an aimed point share the existing limit of ten. With a spread of 0 all ten look at the same point, which is a little wasteful on a failure but costs only a handful of checks on one shot, so I do not add a special case. If the manager returns no player pawn, the shot is simply random. That matters because an attack may well outlive the player, and a missing target should not stop the rest of the shots.

Two small pieces end up used by both paths, the flat random point around a centre and the ground ray, so each becomes its own method. The arithmetic for random shots does not change: the same unit circle sample, the same radius, the same spawner position. The fallback after ten tries also stays, meaning a random shot can still end on its last drawn position without ground. The header comment says that each shot picks a random ground point, which stops being the whole truth, so it gains a sentence about aimed shots.

Projectiles call back into the spawner through OnProjectileEnd and OnAoEPlayerHit, and neither needs to know how a position was chosen. The new settings live on the component itself. Whether ProjectilesRainfallInfo should carry them too still has to be checked with whoever sets up these attacks; until then they are set on the spawner prefab or from code.

Tests should pin down four things. With the interval at 0, a fixed random seed gives the same positions as before. With an interval of 3, no spread, and a reachable player who moves on far enough between aimed shots, the third and sixth shots land on the player's x and z at the spawner's height. A player outside the area gets a random shot, and the first shot after coming within reach is aimed. Finally, triggering again starts the count from zero.

@@ -3,7 +3,8 @@
  * the spawner next to its owner, or next to the boss when there is no owner, and builds a sorted
  * list of random fire times; Update fires every time that has passed. Each shot picks a random
  * ground point in a disc, avoiding spots still reserved by earlier shots, and reserves its own
- * spot until its area ends. Projectiles report player hits and their end back here, and the
+ * spot until its area ends. When aimedShotInterval is set, one shot in that many goes for the
+ * player instead. Projectiles report player hits and their end back here, and the
  * spawner deactivates itself once the window is over and none remain.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public float projectileAoEDuration;
 	public GameObject projectilePrefab;
 	public Vector3 startPositionOffset;
+	/// <summary>
+	/// One shot in this many is aimed at the player; 0 or less keeps every shot random.
+	/// </summary>
+	public int aimedShotInterval = 0;
+	/// <summary>
+	/// Greatest horizontal distance between the player and the point an aimed shot is sent to.
+	/// </summary>
+	public float aimedShotSpread = 0f;
 	public const int randomPositionTryMaxCount = 10;
 
 
@@ -28,6 +37,10 @@
 	/// </summary>
 	private List<float> _fireTimes = new List<float>();
 	private int _currentIndex;
+	/// <summary>
+	/// Shots fired since the last aimed one, or since Trigger.
+	/// </summary>
+	private int _shotsSinceAimed;
 	private float _timer;
 	private List<RainfallProjectile> _projectiles = new List<RainfallProjectile>();
 	private LayerMask _groundMask;
@@ -115,6 +128,7 @@
 		CalculateFireTimes();
 		_timer = 0;
 		_currentIndex = 0;
+		_shotsSinceAimed = 0;
 		uaList.Clear();
 	}
 
@@ -210,15 +224,25 @@
 		RainfallProjectile proj = UnitySingleton<PoolManager>.Instance.GetNewGameObject<RainfallProjectile>(projectilePrefab);
         CleanUsedAreaList();
         
-        // Keeps drawing positions until a ray from just above the point finds ground within 2
-        // units; after randomPositionTryMaxCount draws the last position is used.
-        int groundTryCount = 0;
-        do
+        // An aimed shot that finds no valid spot becomes a random one and stays due, so the next
+        // shot tries again.
+        _shotsSinceAimed++;
+        if (aimedShotInterval > 0 && _shotsSinceAimed >= aimedShotInterval && TryGetAimedPosition(out projPos))
         {
-            projPos = GetProjectilePosition();
-            groundTryCount++;
+            _shotsSinceAimed = 0;
         }
-        while (!Physics.Raycast(projPos + (Vector3.up * 0.15f), Vector3.down, 2f, _groundMask) && groundTryCount < randomPositionTryMaxCount);
+        else
+        {
+            // Keeps drawing positions until one has ground below; after randomPositionTryMaxCount
+            // draws the last position is used.
+            int groundTryCount = 0;
+            do
+            {
+                projPos = GetProjectilePosition();
+                groundTryCount++;
+            }
+            while (!HasGroundBelow(projPos) && groundTryCount < randomPositionTryMaxCount);
+        }
 
         // The spawner's drawGizmos flag is copied to the projectile's debug drawing switch.
         proj.Init(projPos, projectileAoEDuration, projectileAoERadius, this);
@@ -230,17 +254,50 @@
 		uaList.Add(new UnavailableArea(projPos, Time.time + Tweakables.instance.specialShotSettings.rainfall.signDuration + Tweakables.instance.specialShotSettings.rainfall.timeToReachTarget + projectileAoEDuration));
 	}
 	
+	private bool TryGetAimedPosition(out Vector3 aimedPos)
+	{
+		aimedPos = transform.position;
+		var playerPawn = UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena);
+		if (playerPawn == null)
+		{
+			return false;
+		}
+
+		// Keeps the spawner's height, as random points do, so a jumping player changes nothing.
+		Vector3 playerPos = playerPawn.transform.position;
+		playerPos.y = transform.position.y;
+		for (int i = 0; i < randomPositionTryMaxCount; i++)
+		{
+			aimedPos = GetRandomPointAround(playerPos, aimedShotSpread);
+			bool inArea = (aimedPos - transform.position).sqrMagnitude <= rainfallAreaRadius * rainfallAreaRadius;
+			if (inArea && !IsCurrentlyUsed(aimedPos) && HasGroundBelow(aimedPos))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Casts a ray from just above the point and looks for ground within 2 units.
+	private bool HasGroundBelow(Vector3 position)
+	{
+		return Physics.Raycast(position + (Vector3.up * 0.15f), Vector3.down, 2f, _groundMask);
+	}
+
+	// Random point in a disc of the given radius, laid flat on the XZ plane around the center.
+	private Vector3 GetRandomPointAround(Vector3 center, float radius)
+	{
+		Vector2 vect = Random.insideUnitCircle * radius;
+		return center + new Vector3(vect.x, 0, vect.y);
+	}
+
 	private Vector3 GetProjectilePosition()
 	{
-		Vector3 vect;
 		Vector3 pos = transform.position;
 		for (int i = 0; i < randomPositionTryMaxCount; i++)
 		{
-			// Random point in a disc of rainfallAreaRadius, laid flat on the XZ plane around the
-			// spawner.
-			vect = Random.insideUnitCircle * rainfallAreaRadius;
-			vect = new Vector3(vect.x, 0, vect.y);
-			pos = transform.position + vect;
+			pos = GetRandomPointAround(transform.position, rainfallAreaRadius);
 
 			if (!IsCurrentlyUsed(pos))
 			{
